The serial drive tests leave drive values changed behind them. The auto-tuning test puts back only one index on port 1. The factory defaults test leaves Z at its trial value when it fails before the restore, and always sets X to a fixed number whatever it held before. The M3 tuning test never puts back the parameter it types over. Later tests can then start from values they did not expect, and one failure can cause others. Each test should leave its drives holding what they held before, whether it passes or fails.

The tests drive real screens and let values go through to the drives, so whatever a test writes stays there until something overwrites it. The cleanup is where this goes wrong. In the auto-tuning test the finally block does a single thing: it writes 0 to index 8451 on port 1, subindex 4. The wizard exists to configure a drive, though, and it also writes 8448, 8449, 8450 and 8453 on that port. Nothing in the finally block touches those four, so the axis keeps the wizard's settings after the test ends.

The factory defaults test has two faults. It reads Z's value at index 8450 into nKp, then writes 990 to Z and 550 to X before the try begins, and its finally block restores only X. Z depends entirely on the screen's own Restore having worked, which is the very thing under test. X gets the literal 400, which is right only if X held 400 to begin with.

Suppose Z holds 300 and X holds 420 when that test starts, and an assertion fails before Restore has done its work. Under the present lines Z is left at 990 and X at 400, so both drives differ from where they began. With the values read first and written back in the finally block, Z ends at 300 and X at 420. If the test passes, Z should already hold nKp by then, and writing it once more does no harm.

The M3 test has no cleanup at all. It types 2500 over Pn101, reads 0x101 back from channel 0 and stops. Its own comment says the 2000 there was put in at power-on, so today the parameter ends at 2500 and with a finally block it ends at 2000. Here I write the literal instead of reading the old value first, because the test's setup owns that number and the comment already states it. The input, the key and the assertion go inside the try unchanged, so a failed assertion still reports as it does now.

For the other two tests I read the values beforehand and do not add more literals. The 400 shows the weakness of literals: it silently assumes a starting state that another test may have altered. In the auto-tuning test the four indexes sit in one small array, with a second array for what they held, so the reading and the writing back cannot drift apart. Index 8451 keeps its explicit 0, since that is what the cleanup promises today and I have no reason to change it.

Order matters a little. The reads have to come before the try, so that the finally block can see them and so that they happen before the wizard writes anything. In the factory defaults test the two trial writes move inside the try, because a throw between them would otherwise skip the cleanup. Index 8960 on port 3 joins the saved values, since the restore probably sets it too, and a leftover there could make a later check of it pass for the wrong reason. The drive values go back before the backup directory is deleted, so a failing delete cannot prevent it.

Some things I leave alone. The simulated position variable in the auto-tuning test is not a drive value, and that test sets it to 0 itself before it begins. The default file copied in the factory defaults test also stays where it is, as today. One point still has to be checked: that every saved index can be read before the screens have written to it. If a drive did not answer such a read, the cleanup would write back whatever placeholder the read returned.

These are tests, so they need no further test of their own, but the behaviour is easy to confirm. Forcing an assertion to fail right after the trial writes should leave port 3, index 8450 at its earlier value and port 1, index 8393 likewise. Running the auto-tuning test and comparing the four settings before and after should show no difference, and 0x101 on channel 0 should read 2000 once the M3 test ends. No existing check is removed or relaxed.

@@ -126,6 +126,13 @@
             // and refused with LimitError; once the variable is 50000, Limit2 takes that value and
             // Next moves on.
             Cnc.Simulate.DebugVariable((int)Cnc.EDebugVars.axLIU8_SEND_POSI_CMD_1, 0);
+            // The settings the wizard writes on port 1, and what they hold before it does.
+            int[] anSetting = { 8448, 8449, 8450, 8453 };
+            int[] anBefore = new int[anSetting.Length];
+            for (int i = 0; i < anSetting.Length; i++)
+            {
+                anBefore[i] = Drive(1, anSetting[i], 4);
+            }
             try
             {
                 MainWindow.Press("Parameter", "SerialTunning", "AutoTune");
@@ -182,8 +189,13 @@
             }
             finally
             {
-                // Index 8451 goes back to 0 whatever point the run reached.
+                // Index 8451 goes back to 0, and the wizard's settings to what they held before,
+                // whatever point the run reached.
                 Cnc.ServoNet.WriteData(1, 8451, 4, 0);
+                for (int i = 0; i < anSetting.Length; i++)
+                {
+                    Cnc.ServoNet.WriteData(1, anSetting[i], 4, anBefore[i]);
+                }
             }
         }
 
@@ -217,13 +229,18 @@
             StringAssert.Contains("Pn1-02", File.ReadAllText(szDir + "/TunningParam.txt"));
             Directory.CreateDirectory("/DiskC/OpenCNC/Data/Servo");
             File.Copy(szBackup, "/DiskC/OpenCNC/Data/Servo/M2Sigma7_default.dat", true);
-            // nKp keeps Z's current value. Z is then set to 990 so Restore has something to put
-            // back, and X's 550 shows whether an axis that was not chosen is left alone.
+            // The drives' current values, written back at the end. nKp is Z's, which Restore has
+            // to bring back as well.
             int nKp = Drive(3, 8450, 2);
-            Cnc.ServoNet.WriteData(3, 8450, 2, 990);
-            Cnc.ServoNet.WriteData(1, 8393, 4, 550);
+            int nFlag = Drive(3, 8960, 2);
+            int nOther = Drive(1, 8393, 4);
             try
             {
+                // Z is set to 990 so Restore has something to put back, and X's 550 shows whether
+                // an axis that was not chosen is left alone.
+                Cnc.ServoNet.WriteData(3, 8450, 2, 990);
+                Cnc.ServoNet.WriteData(1, 8393, 4, 550);
+
                 MainWindow.Press("Parameter", "SerialTunning", "Default");
                 Assert.AreEqual("SerialDefault", MainWindow.Bar.ActiveFenu);
                 Assert.AreEqual(Axis(2), Screen.Caption("AxesItem.Cbx_AxisItem3"));
@@ -250,10 +267,12 @@
             }
             finally
             {
-                // The status, X's value and the backup directory are put back even after a failed
-                // assert.
+                // The status, the three drive values and the backup directory are put back even
+                // after a failed assert.
                 Cnc.State.CncStatus = Cnc.ECncStatus.Ready;
-                Cnc.ServoNet.WriteData(1, 8393, 4, 400);
+                Cnc.ServoNet.WriteData(3, 8450, 2, nKp);
+                Cnc.ServoNet.WriteData(3, 8960, 2, nFlag);
+                Cnc.ServoNet.WriteData(1, 8393, 4, nOther);
                 Directory.Delete(szDir, true);
             }
         }
@@ -313,12 +332,20 @@
             Assert.AreEqual("40", Screen.Value("ParamGrid.Inp_AxisParam_1[3]"));
             // Row 2 is Pn101. 2500 entered there replaces the 2000 put in at power-on, and reading
             // 0x101 back from channel 0 gives 2500.
-            Screen.FocusTo("ParamGrid.Inp_AxisParam_1[2]");
-            MainWindow.InputLine = "2500";
-            MainWindow.Key(Screen.Page, Keys.Enter);
-            int nValue = 0;
-            SerialServo.AxisParamGetValue(0, 0x101, ref nValue);
-            Assert.AreEqual(2500, nValue);
+            try
+            {
+                Screen.FocusTo("ParamGrid.Inp_AxisParam_1[2]");
+                MainWindow.InputLine = "2500";
+                MainWindow.Key(Screen.Page, Keys.Enter);
+                int nValue = 0;
+                SerialServo.AxisParamGetValue(0, 0x101, ref nValue);
+                Assert.AreEqual(2500, nValue);
+            }
+            finally
+            {
+                // Restores the value put in at power-on.
+                SerialServo.AxisParamPutValue(0, 0x101, 2000);
+            }
         }
     }
 }
